The save and import tests for the rule schedule service are meant to show that each schedule is handled separately, yet the request they send holds a single schedule. A service that only processed the first entry, or gave every entry the same dates, would still pass. Please cover a request carrying two different schedules: on save, each schedule must go in for each rule with its own accrual dates, including a filled accrual end date; on import, each schedule must be updated under its own id with its own accrual start. The existing single-schedule cases should keep sending what they send today.

The comment over the import test says that each schedule is updated by its own id, and the test name says the same. The request fragment behind it, Schedules, holds exactly one DC_Schedule_Details element, with RS_RM_ID 901. With one element, "each" and "the first" give the same result, so the claim in the name is not really tested. The Rules fragment just above it already carries two rule ids, 11 and 12, so the rule side has several entries and the schedule side does not.

The single schedule also leaves its accrual end date empty. That covers an empty end date, but nothing in the fragment provides a filled one. If the service wrote null for the end date regardless of input, this request could not reveal it. A second schedule with a start of 02/04/2026 and an end of 30/06/2026 closes that gap and also gives the two entries dates that can be told apart.

I don't want to paste the long XML string a second time with four values changed. It would be hard to see what differs, and the member order, which the data contract probably cares about, would have to be kept right in two places. So I turn the detail element into a small Schedule method that takes the id, the schedule date and the two accrual dates, with active Y and status U fixed. Schedules then wraps one detail and TwoSchedules wraps two. Since a method call is not a constant expression, both become static readonly strings instead of const, which makes no difference where they are concatenated into a request body.

The existing cases must not shift. Calling Schedule with 901, 2026-03-15, 01/03/2026 and an empty end produces the same elements in the same order as the present literal, including the empty RS_ACCRUAL_ENDDATE pair and the T00:00:00 suffix on the date. I could instead put the second schedule into Schedules itself, but then the single-schedule request would disappear, and a failure would no longer say whether the basic case or the repeated case broke.

For the save I use a theory over rule 11 and rule 12. Each run looks for two inserts for its rule: one with '01/03/2026' followed by null, and one with '02/04/2026' followed by '30/06/2026'. Take a service that only inserts the first schedule. With today's request the insert for rule 12 carries 'U' and the visible check passes; with the two-schedule request nothing holds '02/04/2026', so both runs fail. That the end date follows the start quoted as sent is my inference from the null in that position for an empty end date, so it should be confirmed by running the test against the service.

For the import, checking that both ids and both dates occur somewhere in the SQL is too weak, because swapped dates would pass. The present assertion for WHERE RS_Id = '901' says nothing by itself about which date went with that id. The new pattern starts at the converted accrual start and runs to the next WHERE RS_Id, refusing to step over one on the way. With 902 updated using 01/03/2026, the pattern for 902 and 02/04/2026 finds no match, while a correct update matches.

That pattern needs the dot to cross line breaks, since I don't want to depend on how the statement is laid out in the recorded text, hence the inline (?s) option. It does assume that the date assignment comes before the WHERE, which holds for any SQL UPDATE. I leave the import's end date unchecked: I would be guessing the exact text of that assignment, and the id pairing is already pinned by the start date.

These tests also rely on SqlOutput covering only the current test's statements. The audit trail test, which asserts that no INSERT INTO appears, probably relies on the same thing, so I take it as safe. Finally, the header comment says that the two save tests share the Rules and Schedules fragments, which no longer describes the file once some cases send two schedules, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Tests the rule schedule SOAP service through the shared BackEnd fixture. Each test hands the
  * fixture table rows, calls one IRuleSchedule operation through Call, then checks the XML answer
  * and the SQL text the fixture records. Call fails the test on any status but 200 and puts the
- * answer in the failure message. The two save tests share the Rules and Schedules request
- * fragments, which declare the data-contract namespace held in Dc.
+ * answer in the failure message. The save and import tests share the Rules request fragment and
+ * send one schedule (Schedules) or two (TwoSchedules) with it. These fragments declare the
+ * data-contract namespace held in Dc.
  */
 using Xunit;
 
@@ -120,10 +121,23 @@
         /// </summary>
         private const string Rules = "<i_arr_Rule_Schedule " + Dc + "><a:RM_HOLIDAY_CHECK_YN>Y</a:RM_HOLIDAY_CHECK_YN><a:RM_SCHEDULE_DATE_ADJUSTMENT>MF</a:RM_SCHEDULE_DATE_ADJUSTMENT><a:RS_RM_ID>11,12</a:RS_RM_ID></i_arr_Rule_Schedule>";
         /// <summary>
-        /// A single schedule detail with an empty accrual end date and an accrual start in
-        /// dd/mm/yyyy form.
-        /// </summary>
-        private const string Schedules = "<objSchedule_Details " + Dc + "><a:DC_Schedule_Details><a:ACTIVE_YN>Y</a:ACTIVE_YN><a:RS_ACCRUAL_ENDDATE></a:RS_ACCRUAL_ENDDATE><a:RS_ACCRUAL_STARTDATE>01/03/2026</a:RS_ACCRUAL_STARTDATE><a:RS_RM_ID>901</a:RS_RM_ID><a:RS_STATUS>U</a:RS_STATUS><a:SCHEDULE_DATE>2026-03-15T00:00:00</a:SCHEDULE_DATE></a:DC_Schedule_Details></objSchedule_Details>";
+        /// One active schedule detail of status U. The schedule date is given as yyyy-mm-dd, the
+        /// accrual dates in dd/mm/yyyy form or empty.
+        /// </summary>
+        private static string Schedule(string id, string date, string accrualStart, string accrualEnd)
+        {
+            return "<a:DC_Schedule_Details><a:ACTIVE_YN>Y</a:ACTIVE_YN><a:RS_ACCRUAL_ENDDATE>" + accrualEnd + "</a:RS_ACCRUAL_ENDDATE><a:RS_ACCRUAL_STARTDATE>" + accrualStart + "</a:RS_ACCRUAL_STARTDATE><a:RS_RM_ID>" + id + "</a:RS_RM_ID><a:RS_STATUS>U</a:RS_STATUS><a:SCHEDULE_DATE>" + date + "T00:00:00</a:SCHEDULE_DATE></a:DC_Schedule_Details>";
+        }
+
+        /// <summary>
+        /// A single schedule detail with an empty accrual end date.
+        /// </summary>
+        private static readonly string Schedules = "<objSchedule_Details " + Dc + ">" + Schedule("901", "2026-03-15", "01/03/2026", "") + "</objSchedule_Details>";
+        /// <summary>
+        /// The same schedule followed by a second one with its own id and dates, whose accrual end
+        /// date is filled.
+        /// </summary>
+        private static readonly string TwoSchedules = "<objSchedule_Details " + Dc + ">" + Schedule("901", "2026-03-15", "01/03/2026", "") + Schedule("902", "2026-06-15", "02/04/2026", "30/06/2026") + "</objSchedule_Details>";
 
         // The save: each rule's adjustments, its unprocessed schedules dropped, and each schedule inserted for each rule
         // (an empty accrual date as null).
@@ -148,6 +162,20 @@
             Assert.Matches("VALUES \\(.*'12', .*'U'", sql);
         }
 
+        // The save of two schedules: both are inserted for the rule, each with its own accrual dates.
+        [Theory]
+        [InlineData("11")]
+        [InlineData("12")]
+        public void Save_Rule_Schedule_InsertsEveryScheduleForTheRule(string rule)
+        {
+            _b.Rows("COLUMNPROPERTY", "IsIdentity:int", "0");
+            Assert.Contains("Save_Rule_ScheduleResult>true<", Call("Save_Rule_Schedule", Rules + TwoSchedules));
+            string sql = _b.SqlOutput;
+            Assert.Matches("VALUES \\(.*'" + rule + "', .*'U', *'', *'Y',.*'01/03/2026', *null", sql);
+            // The filled accrual end date stands where the empty one gives null.
+            Assert.Matches("VALUES \\(.*'" + rule + "', .*'U', *'', *'Y',.*'02/04/2026', *'30/06/2026'", sql);
+        }
+
         // The import: the rules' adjustments, and each schedule updated by its own id, accrual dates as dd/mm/yyyy.
         [Fact]
         public void Import_Save_Rule_Schedule_UpdatesEachScheduleByItsId()
@@ -164,6 +192,18 @@
             Assert.Contains("WHERE RS_Id = '901'", sql);
         }
 
+        // The import of two schedules: each id is updated with its own accrual start, not its neighbour's.
+        [Theory]
+        [InlineData("901", "01/03/2026")]
+        [InlineData("902", "02/04/2026")]
+        public void Import_Save_Rule_Schedule_KeepsEachSchedulesOwnDates(string id, string accrualStart)
+        {
+            Assert.Contains("Import_Save_Rule_ScheduleResult>true<", Call("Import_Save_Rule_Schedule", Rules + TwoSchedules));
+            // The pattern may cross lines but not another WHERE RS_Id, so the date and the id it
+            // finds belong to the same update.
+            Assert.Matches("(?s)RS_Accrual_StartDate=CONVERT\\(datetime,'" + accrualStart + "',103\\)(?:(?!WHERE RS_Id).)*WHERE RS_Id = '" + id + "'", _b.SqlOutput);
+        }
+
         [Fact]
         public void Get_CDB_Insert_Rule_Schedule_AuditTrailCy_Share_IsFalseWithoutTheLogTable()
         {
